A plug-in can report that its available versions are ambiguous, but only as a yes or no. Whoever has to sort out the installation cannot learn which versions collide, and has to work it out by hand. The documentation also mentions only identical versions, although an unversioned entry beside a versioned one is rejected too.

Let callers ask a plug-in which of its versions cause the ambiguity: all those sharing a version, and any unversioned entry that has company. A plug-in that is not ambiguous should yield nothing. The yes-or-no answer must not change, and the documentation should state the full rule.

The ambiguity check in this class does real work and then throws most of it away. CheckIfAmbiguous counts entries without a version, looks at how that count relates to the whole list, and if every entry has a version it compares neighbours. Each of those steps knows something specific about what is wrong, yet all of them end in the same bare true. A caller that sees IsAmbiguous learns that the plug-in is unusable and nothing about why.

That matters because the remarks on IsAmbiguous say such a plug-in cannot be instantiated and should be flagged as invalid. PlugInService does consult IsAmbiguous on the plug-in it wants. A person who then has to repair the installation needs to know which entries to remove or give a version, and today the only route is to fetch all versions and repeat the rule by hand.

Repeating the rule by hand is also error-prone, because the remarks describe only part of it. They speak of a version attribute being identical to another one. The check goes further: an unversioned entry beside a versioned one is ambiguous as well, although nothing in that pair is identical. Someone who trusts the remarks would look for duplicates, find none, and be puzzled by the flag.

So I want a method that returns the entries at fault, and I want it to share one rule with the flag. The rule can be stated per entry. An entry is in conflict if there is at least one other entry and it has no version itself, or if another entry carries the same version. The plug-in is ambiguous exactly when some entry is in conflict. I put that rule in a private helper, IsInConflict, which takes a position in the list, and both CheckIfAmbiguous and the new GetConflictingVersions ask it.

The obvious alternative is to leave CheckIfAmbiguous as it is and write a separate collector next to it. That gives two descriptions of the same rule, and the first time one of them is adjusted the flag and the list can disagree: a plug-in that is ambiguous with no culprits, or the reverse. Another option is a set of reason codes, one for each branch of the present check. I decide against it because the returned entries already carry the reason: a missing version or a repeated one can be read straight off them.

One choice needs thought, namely what to return when a single unversioned entry sits among properly versioned ones. It could be argued that everything is in conflict, since the unversioned entry cannot be ordered against any of the others. Returning the whole list would be no help, though. The versioned entries are fine among themselves, and the set becomes usable as soon as the unversioned one is removed. I therefore report only that one. For duplicates I report every entry that shares the version, because nothing in the data says which of them is the intruder.

Take versions 1.0, 2.0 and 2.0. Under the present lines versionlessCount is 0, so both quick tests fail, and the neighbour loop finds 1.0 and 2.0 different at i equal to 0 and the two 2.0 entries equal at i equal to 1, giving true. Under the new lines the entry at position 0 matches nothing, the entry at position 1 matches the one at position 2, and the answer is again true. GetConflictingVersions then returns the two 2.0 entries and leaves 1.0 out.

Now take one entry without a version together with 1.0 and 2.0. At present versionlessCount is 1, the first test needs more than 1 and fails, and the second sees that 1 is below 3 and above 0 and returns true. With the new rule the unversioned entry has company, so it is in conflict and the flag is true. The 1.0 and 2.0 entries compare unequal to everything else, the missing version included, so the returned array holds just the unversioned entry.

The boundaries have to stay where they are. A plug-in whose only entry is unversioned is not ambiguous today: the count is 1, which is neither more than 1 nor below a list size of 1, and the duplicate scan is skipped. In the helper the loop skips the entry's own position and finds no other, so the result is false and the returned array is empty. Two unversioned entries and nothing else are ambiguous today through the first test, and with the helper each of them has the other for company, so both are returned. An empty list gives false and an empty array.

The helper compares an entry with all the others instead of with its neighbour only. The present scan relies on the sort to place equal versions side by side, and it runs only when no version is missing. My method also has to find duplicates in a list that contains unversioned entries as well, and I do not want its answer to depend on how the sort places those. Comparing every pair is quadratic in the worst case, but the number of versions of one plug-in is probably small, so I accept that for the simpler guarantee. For fully versioned lists the flag comes out the same, as long as the sort does put equal versions together, which is what the existing comment states.

This makes one comment in AddVersion untrue. It gives two reasons for sorting on every add: the neighbour-only scan and the choice of the last entry as the newest in CreateInstance. The first reason disappears, the second stands, so the sort stays and the comment must name only what still depends on it. The neighbouring comment about recomputing the flag after each add remains correct.

I do not store the conflicts. The class documentation says the type is meant to cross application domain and process boundaries, so its fields are part of what travels, and a new field would alter that shape for no benefit. Working the answer out from the version list on request means that any instance that carries its versions can answer. The entries go out as copies, so a caller that changes one does not disturb the list the flag was computed from. They are collected in list order, which keeps the output predictable.

For existing callers nothing moves. IsAmbiguous keeps its name, type and meaning, and AddVersion, which PlugInCache uses, keeps its signature. The remarks on IsAmbiguous get the complete rule and point to the new method, and the class summary gains an entry for conflicting versions. The only thing a caller can notice is the extra public method.

A test should pin the flag and the list together, since their agreement is the point: the array is empty exactly when IsAmbiguous is false. The cases worth having are an empty plug-in, a lone unversioned entry, distinct versions, a repeated version among others, two unversioned entries, and one unversioned entry among versioned ones. A mixed case of an unversioned entry with 1.0, 2.0 and 2.0 is valuable too, because it should return three entries and leave out 1.0, which the present early returns could never tell apart.

@@ -13,6 +13,7 @@
 	/// <list type="Bullet">
 	/// <item><description>Plug-In Name</description></item>
 	/// <item><description>Plug-In Versions</description></item>
+	/// <item><description>Plug-In Versions that conflict with one another</description></item>
 	/// </list>
 	/// 
 	/// The class is marked as serializable to allow for it to be sent across application domain
@@ -59,8 +60,10 @@
 		/// Indicates whether the available versions are ambiguous.
 		/// </summary>
 		/// <remarks>
-		/// Plug-Ins are considered ambiguous when one or more version attribute is
-		/// identical to another attribute.  Ambiguous plug-ins cannot be instantiated
+		/// Plug-Ins are considered ambiguous when two or more entries carry the same
+		/// version, or when an entry without a version stands beside any other entry.
+		/// The entries at fault are available from <see cref="GetConflictingVersions"/>.
+		/// Ambiguous plug-ins cannot be instantiated
 		/// and should be flagged as invalid.
 		/// </remarks>
 		public bool IsAmbiguous
@@ -87,15 +90,39 @@
 		}
 
 		/// <summary>
+		/// Returns the versions that make the plug-in ambiguous.
+		/// </summary>
+		/// <remarks>
+		/// Every entry that shares its version with another entry is returned, and so is every
+		/// entry without a version that stands beside another entry.  The result is empty
+		/// exactly when <see cref="IsAmbiguous"/> is false.
+		/// </remarks>
+		/// <returns>A collection of version information.</returns>
+		public PlugInVersionInfo[] GetConflictingVersions()
+		{
+			List<PlugInVersionInfo> result = new List<PlugInVersionInfo>();
+
+			for (int i = 0; i < _versions.Count; i++)
+			{
+				if (IsInConflict(i))
+				{
+					// Callers get copies, so they cannot change the entries kept here.
+					result.Add(_versions[i].Clone());
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Adds a version to the list of versions for a plug-in.
 		/// </summary>
 		/// <param name="version">The version information to remember.</param>
 		internal void AddVersion(PlugInVersionInfo version)
 		{
 			_versions.Add(version);
-			// The list is sorted on every add, so the neighbour-only duplicate scan in
-			// CheckIfAmbiguous and the "last entry is newest" choice in CreateInstance both stay
-			// valid.
+			// The list is sorted on every add, so the "last entry is newest" choice in
+			// CreateInstance stays valid.
 			_versions.Sort();
 			// The flag is recomputed after each add, so it always describes the whole current set
 			// rather than just the latest version.
@@ -108,43 +135,42 @@
 		/// <returns>True if the versions are ambiguous, false if they are not.</returns>
 		private bool CheckIfAmbiguous()
 		{
-			int versionlessCount = 0;
-
-			foreach (PlugInVersionInfo info in _versions)
-			{
-				if (info.Version == null)
-				{
-					versionlessCount++;
-				}
-			}
-
-			// quick wins
-			if (versionlessCount > 1)
-			{
-				return true;
-			}
-
-			// A mix of versioned and unversioned entries is also treated as ambiguous, because the
-			// unversioned one cannot be ordered against the others.
-			if (versionlessCount < _versions.Count && versionlessCount > 0)
-			{
-				return true;
-			}
-
-			if (versionlessCount == 0)
-			{
-				// Sorting puts equal versions next to each other, so comparing neighbours is
-				// enough; with 0 or 1 entries this loop does not run.
-				for (int i = 0; i < _versions.Count - 1; i++)
-				{
-					if (_versions[i].Version == _versions[i + 1].Version)
-					{
-						return true;
-					}
+			for (int i = 0; i < _versions.Count; i++)
+			{
+				if (IsInConflict(i))
+				{
+					return true;
 				}
 			}
 
 			// return false now because we couldn't find anything conflicting
+			return false;
+		}
+
+		/// <summary>
+		/// Indicates whether a single entry conflicts with any other entry of the plug-in.
+		/// </summary>
+		/// <param name="index">The position of the entry in the list of versions.</param>
+		/// <returns>True if the entry is in conflict, false if it is not.</returns>
+		private bool IsInConflict(int index)
+		{
+			PlugInVersionInfo current = _versions[index];
+
+			for (int i = 0; i < _versions.Count; i++)
+			{
+				if (i == index)
+				{
+					continue;
+				}
+
+				// An unversioned entry cannot be ordered against the others, so any company at all
+				// puts it in conflict. The versioned entries beside it are not blamed for that.
+				if (current.Version == null || _versions[i].Version == current.Version)
+				{
+					return true;
+				}
+			}
+
 			return false;
 		}
 
